The test client says it posts the current page's form, but it sends only part of it. Text areas, drop-down and list selections, and ticked check boxes and radio buttons are silently dropped unless a test names them. A page saved with nothing changed therefore reaches the program in a state that no browser would send. Posting should carry what a browser sends for the page as it stands, disabled fields excluded. Values a test gives must still win, and passing null for a field should leave it out, so that a ticked box can be cleared.

Post builds its body by matching only input tags in Html, and it skips the types submit, image, button, checkbox and radio. Skipping the three button types is right, because a browser sends only the button that was pressed, and tests name that one themselves. Skipping checkbox and radio without looking at their state is wrong, and textarea and select are never matched at all. The comment above the method promises no more than "its inputs", yet the class calls itself browser-like, and tests read as though a whole form goes back.

Take a page holding a box `<input type="checkbox" name="Active" checked="checked" />` and a list named Domain whose second option has value 2 and is selected. Today a bare Post() sends neither name. The server probably treats a missing box as cleared, so the test unticks Active without saying so, and Domain never arrives. With the new lines the same call sends Active=on and Domain=2.

I could leave Post alone and have each test pass the missing fields. That pushes knowledge of every page's controls into every test, and a forgotten field still fails silently. An HTML parser would be sturdier, but it means a new dependency for a client that already reads tags with regular expressions through Attr. So I stay with that approach: one pattern, Controls, finds inputs, text areas and selects in page order, and the loop decides by type what each one sends.

The dictionary of single strings has to change, because a multiple list or a group of boxes can send several values under one name. Each name now maps to a list of values, which is flattened into pairs for FormUrlEncodedContent. Ticked boxes and selected options append to that list. Ordinary inputs still replace what is there, so two text or hidden inputs with the same name give the last value, as they do now. A browser would send both, but I would rather not alter that for pages that already post correctly.

Fields passed by the caller replace the whole list for their name. That is what a test wants for radio buttons and drop-downs: naming another value must not send the old choice next to it. Tests already post pairs such as UseCaseList with an id, and those keep sending exactly the given value; the other lists on the page now travel along with their current selections. If a name is given twice in one call, the last value still wins.

Once ticked boxes are sent, a test needs a way to untick one, and an empty string will not do, since the server would still see the name. Null is the natural signal for "not there", so it removes the field. Today a null goes out as an empty value, so any test relying on that would have to pass "" instead. I doubt there is one, but it is worth checking.

Selects need some care. A drop-down with nothing marked selected shows its first option in a browser and sends it, so Selected falls back to the first enabled option. A multiple list, or one with a size above 1, sends nothing in that case. An option without a value attribute sends its trimmed text, and a disabled option is never sent, even if it is marked selected. Boxes without a value send "on".

For text areas, the line break straight after the opening tag is not part of the content, so it is dropped, and the remaining breaks go out as CR LF, as browsers send them. Without the first rule, a page that renders that break would gain a blank line on every round trip. Disabled controls are left out for every type, including text inputs, which are sent today regardless. Checked, selected and disabled may appear without a value, which Attr cannot see, so Has looks for the bare name after emptying quoted values. That way class="is checked" does not count as a tick.

A test should pin down a page with a ticked and an unticked box, a drop-down with no marked option, a multiple list with two selections and a text area of two lines, all posted without arguments. The same page posted with null for the ticked box should arrive without it. Existing tests that post pages with ticked boxes deserve a full run, because what the program receives there really does change. The pattern still ends a tag at the first ">", so an attribute holding that character is cut short, just as for inputs today.

@@ -12,30 +12,44 @@
 namespace TelveVex.Tests
 {
 	// A browser-like client of the running site (scripts/start.sh): GET a page, post its form back
-	// with the hidden fields; redirects are followed by hand so that tests can see where they lead.
+	// with its fields as they stand; redirects are followed by hand so that tests can see where they lead.
 	public class Site
 	{
 		public static readonly string Root = (Environment.GetEnvironmentVariable("TV_URL") ?? "http://127.0.0.1:8480") + "/TelveVex/";
 		readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
+		// The controls of a form: an input's tag, or the tag and the body of a text area or a list.
+		const string Controls = "(?<tag><input[^>]*>)|(?<tag><(?<kind>textarea|select)\\b[^>]*>)(?<body>.*?)</\\k<kind>>";
 		public Uri Url;
 		public readonly List<string> Trail = new List<string>();   // the paths that the last request went through
 		public string Html;
 
 		public Site Get(string path) { return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Url ?? new Uri(Root), path))); }
 
-		// Posts the current page's form: its inputs, with the given fields set or added.
+		// Posts the current page's form as a browser would: its inputs, text areas, selected options and ticked
+		// boxes, without the disabled ones. The given fields are set or added, or left out if their value is null.
 		public Site Post(params string[] fields)
 		{
-			var form = new Dictionary<string, string>();
-			foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+			var form = new Dictionary<string, List<string>>();
+			foreach (Match m in Regex.Matches(Html, Controls, RegexOptions.IgnoreCase | RegexOptions.Singleline))
 			{
-				string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
-				if (name != null && !new[] { "submit", "image", "button", "checkbox", "radio" }.Contains(type.ToLower()))
-					form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? "");
+				string tag = m.Groups["tag"].Value, kind = m.Groups["kind"].Value, body = m.Groups["body"].Value;
+				string name = Attr(tag, "name"), value = WebUtility.HtmlDecode(Attr(tag, "value"));
+				string type = (kind != "" ? kind : Attr(tag, "type") ?? "text").ToLower();
+				if (name == null || Has(tag, "disabled")) continue;
+				if (type == "checkbox" || type == "radio") { if (Has(tag, "checked")) Add(form, name, value ?? "on"); }
+				else if (type == "select") foreach (string v in Selected(tag, body)) Add(form, name, v);
+				else if (type == "textarea")   // a line break right after the tag is not content
+					form[name] = new List<string> { Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", "")), "\r?\n", "\r\n") };
+				else if (!new[] { "submit", "image", "button" }.Contains(type)) form[name] = new List<string> { value ?? "" };
 			}
-			for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
+			for (int i = 0; i < fields.Length; i += 2)
+			{
+				if (fields[i + 1] == null) form.Remove(fields[i]);
+				else form[fields[i]] = new List<string> { fields[i + 1] };
+			}
 			string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-			return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(form) });
+			var pairs = form.SelectMany(f => f.Value.Select(v => new KeyValuePair<string, string>(f.Key, v)));
+			return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(pairs) });
 		}
 
 		Site Send(HttpRequestMessage request)
@@ -60,6 +74,29 @@
 			return m.Success ? m.Groups[1].Value : null;
 		}
 
+		// Whether the tag has the attribute, with or without a value (checked, selected, disabled).
+		static bool Has(string tag, string name)
+		{
+			return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "[\\s=/>]", RegexOptions.IgnoreCase);
+		}
+
+		static void Add(Dictionary<string, List<string>> form, string name, string value)
+		{
+			if (!form.ContainsKey(name)) form[name] = new List<string>();
+			form[name].Add(value);
+		}
+
+		// The values that a list sends: its selected options; a drop-down without one shows and sends its first.
+		static List<string> Selected(string tag, string body)
+		{
+			List<Match> options = Regex.Matches(body, "(<option[^>]*>)([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+			List<Match> chosen = options.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+			if (chosen.Count == 0 && !Has(tag, "multiple") && (Attr(tag, "size") ?? "1") == "1")
+				chosen = options.Where(o => !Has(o.Groups[1].Value, "disabled")).Take(1).ToList();
+			return chosen.Where(o => !Has(o.Groups[1].Value, "disabled"))
+				.Select(o => WebUtility.HtmlDecode(Attr(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim())).ToList();
+		}
+
 		public Site SignIn(string user, string password)
 		{
 			return Get("login.aspx").Post("Login1$UserName", user, "Login1$Password", password, "Login1$LoginButton", "Log In");
